The SaveMuteData rollback test promises that nothing is written when one table fails, but it only checks the master table. If the valid first detail row were committed before the duplicate failed, the test would still pass.

Clean also never removes rows from t_CheckInputDetail. Any detail row that leaks would stay behind across runs and could make later runs fail, or pass, for the wrong reason.

The tests should prove that neither table keeps anything after a failed save, whichever table fails. They should also leave no detail rows behind.

The test SaveMuteDataWritesNothingWhenOneTableFails builds two DataSets from empty selects on t_CheckInput and t_CheckInputDetail. It adds one master row for bill T901PI0001 and two detail rows with the same key, so the second table fails. It then runs db.SaveMuteData on the UI thread, answers the message box and waits. It asserts the result is -1 and the message mentions "Duplicate". Its last check is that t_CheckInput holds no row for T901PI0001. That is the whole proof of "writes nothing".

The weak spot is that only half of the write is checked. The detail table gets two rows. The first is valid: (1, "T901PI0001", "T9G1", "T9Z1", 1). If SaveMuteData committed per row or per table, that first detail row could land in t_CheckInputDetail before the second row raised the duplicate error. If the master rollback still happened, every current assertion would pass. The test name claims nothing is written, but the detail side is never looked at.

Clean makes this worse. It loops over t_Shop, t_StorageName, t_SetShopRight, t_BillNo, t_LockCheck, t_LockBrand and t_CheckInput, deleting by F_ShopNum like 'T9%', and then deletes test goods. t_CheckInputDetail is not in that list. Given the Rows.Add call, its rows carry the bill number rather than a shop number, so it could not join that F_ShopNum loop anyway.

So a leaked detail row would never be removed. On the next run, the first valid detail insert would itself hit a duplicate key against the leftover. The error message would still contain "Duplicate", so the test would keep passing while testing something different from what it claims. A leak would hide itself permanently.

The fix has three parts. First, Clean deletes t_CheckInputDetail rows whose F_BillNum starts with T9. Every bill number the tests build starts with the T901 shop prefix, so that pattern catches them. It is the same like 'T9%' convention the class comment announces for test rows. I add it as its own statement before the goods delete rather than to the comma list, because the list is bound to F_ShopNum. Second, the failing-detail test also asserts that t_CheckInputDetail holds nothing for T901PI0001. Third, a second case covers a failure in the first table.

Why the second case? With a duplicate only in detail, the master row is the one that must be rolled back. The mirror image matters just as much. Two master rows share the bill number, and the detail set holds one valid row. A save that stops at the first error might never touch detail, but the first master row could already be committed when the second master row fails. Asserting both tables empty in that case pins down the transaction from the other end.

That case reuses the mechanism the file already relies on. Ui.Post runs the save, Ui.AnswerMsg(DialogResult.OK) takes the shown text, and Ui.Wait joins. The same two assertions follow: a result of -1 and "Duplicate" in the message. I keep the sql array local, as the existing test does, so both tests read the same way.

Both tests now query the two tables for the same bill, so I add a small private helper beside Names. It returns the DataRowCollection of rows in a given table for T901PI0001. It uses db.GetDs exactly as the original assertion does, so Assert.Empty keeps working on it. The original master check keeps its meaning: same table, same bill, same emptiness requirement. It is only routed through the helper. No check is loosened.

Here is an example. Suppose SaveMuteData committed the master table and the first detail row, then failed on the second detail row and rolled back only the master. Under the present lines the result is -1, the message contains "Duplicate" and t_CheckInput is empty, so the test passes. The detail row stays forever, because Clean never deletes it. Under the new lines, the t_CheckInputDetail assertion finds that one row and fails. Even if a run aborted before that assertion, the next Clean would remove the row, so the leak cannot mask itself.

The mirror example works the same way. Suppose the first master row were committed before the second raised the duplicate. The new test's t_CheckInput check would find one row for T901PI0001 and fail. A correct, fully transactional save leaves both queries empty, and both tests pass.

Some edge cases remain. The detail delete runs in the same ExecuteSQL batch as the other deletes, and it runs before the goods delete. If t_CheckInputDetail probably references goods, rows go away before the goods they point at. The cleanup runs in both the constructor and Dispose, so a crashed run cannot poison the next one. Nothing outside the T9 prefix is touched, and no production behaviour changes. Only the tests get stricter.

@@ -36,12 +36,18 @@
             string sql = "";
             foreach (string t in "t_Shop,t_StorageName,t_SetShopRight,t_BillNo,t_LockCheck,t_LockBrand,t_CheckInput".Split(','))
                 sql += "delete from " + t + " where F_ShopNum like 'T9%';";
-            db.ExecuteSQL(sql + "delete from t_Goods where F_GoodsNum like 'T9%'");
+            db.ExecuteSQL(sql + "delete from t_CheckInputDetail where F_BillNum like 'T9%';"
+                + "delete from t_Goods where F_GoodsNum like 'T9%'");
         }
 
         private static string[] Names(DataTable dt)
         {
             return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private DataRowCollection Saved(string table)
+        {
+            return db.GetDs("select * from " + table + " where F_BillNum = 'T901PI0001'").Tables[0].Rows;
         }
 
         [Fact]
@@ -98,7 +104,26 @@
             Ui.Wait(save);
             Assert.Equal(-1, result);
             Assert.Contains("Duplicate", shown);
-            Assert.Empty(db.GetDs("select * from t_CheckInput where F_BillNum = 'T901PI0001'").Tables[0].Rows);
+            Assert.Empty(Saved("t_CheckInput"));
+            Assert.Empty(Saved("t_CheckInputDetail")); // the valid first detail row must be rolled back too
+        }
+
+        [Fact]
+        public void SaveMuteDataWritesNothingWhenTheFirstTableFails()
+        {
+            string[] sql = { "select * from t_CheckInput where F_BillNum = ''", "select * from t_CheckInputDetail where F_BillNum = ''" };
+            DataSet master = db.GetDs(sql[0]), detail = db.GetDs(sql[1]);
+            master.Tables[0].Rows.Add("T901PI0001", DateTime.Now, "T901", "T9S", 1, "");
+            master.Tables[0].Rows.Add("T901PI0001", DateTime.Now, "T901", "T9S", 1, ""); // same key: the first table fails
+            detail.Tables[0].Rows.Add(1, "T901PI0001", "T9G1", "T9Z1", 1);
+            int result = 0;
+            Task save = Ui.Post(() => result = db.SaveMuteData(new[] { master, detail }, sql));
+            string shown = Ui.AnswerMsg(DialogResult.OK);
+            Ui.Wait(save);
+            Assert.Equal(-1, result);
+            Assert.Contains("Duplicate", shown);
+            Assert.Empty(Saved("t_CheckInput"));
+            Assert.Empty(Saved("t_CheckInputDetail"));
         }
     }
 }
